The mode menu's arrows always wrap: pressing left on the first mode jumps to the last one, and right on the last jumps back to the first. Some menu layouts want a plain list that stops at the first and last mode, with the arrow that cannot go further shown as disabled. Today there is no way to get that. The arrows' enabled state is only ever set back to true, and a press at an end always moves the mode. Add an opt-in setting for a stopping menu, configurable per scene. The wrapping behaviour must stay the default so existing menus are unchanged.

Today onBtn decides the direction from kind, moves GlobalValues.playModeNow by one, and wraps at the ends. Below 0 it becomes MODE_NUM - 1, and past MODE_NUM - 1 it becomes 0. It then saves the mode under "playModeNow" and calls init to redraw. There is also an else branch in each direction that sets both btn and otherBtn to interactable. It runs only when no wrap happened. Nothing anywhere sets either arrow to non-interactable, so that branch restores a state that is never lost. It looks like the remains of a stopping menu that was never finished.

That leftover is the gap I want to close. The class already holds both Button references and knows which one points left. A menu that stops at its ends and greys out the arrow that cannot move is a small step from here. It needs a switch, a way to decide whether wrapping applies, and one place that sets both arrows' interactable state from the current mode.

For the switch I add a public bool wrapAround that defaults to true. Both arrows are built the same way and get only otherBtnObj assigned. A field that defaults to true means every existing menu keeps wrapping without any change on the building side. There are two BtnChooseMode instances, one per arrow, so each has its own wrapAround. Letting each arrow decide on its own would allow a menu that wraps to the right but stops on the left, which nobody wants. So wrapping applies only while both arrows allow it. To read the partner's flag, Awake also fetches the BtnChooseMode component from otherBtnObj into a new private otherMode, next to the existing otherBtn lookup. The check lives in canWrap. It returns false if this arrow's flag is off or if otherMode exists and its flag is off. If otherMode is null, only this arrow's flag counts.

The arrow state goes into refreshArrows. It works out which of btn and otherBtn is the left arrow from kind: when kind is 0 the own button is the left one, otherwise the partner is. It then sets the left arrow interactable when wrapping is on or playModeNow is above 0. It sets the right arrow interactable when wrapping is on or playModeNow is below MODE_NUM - 1. I call it at the top of init rather than from onBtn. init is the single redraw path: the left arrow calls it from Awake, and every press that moves the mode calls it. So the arrows are right both at start and after each step. That is important for a stopping menu whose saved mode is already 0 or the last mode when the menu opens. The left arrow's Awake runs init after btn, otherBtn, otherMode and kind are all set, so refreshArrows has what it needs at that point.

I rewrite onBtn around a computed nextMode instead of changing playModeNow in place. nextMode is playModeNow plus -1 for kind 0 and plus 1 otherwise. If nextMode falls below 0 or above MODE_NUM - 1, it wraps as before when canWrap is true. When canWrap is false the method refreshes the arrows and returns. In that case playModeNow, the saved preference and the menu stay untouched. Only after the bounds are settled does the value go into playModeNow, so a refused step never leaves an out-of-range mode behind. The "//save" line, the PlayerPrefs call and the init call after it keep their order.

This also removes the two else branches that set both buttons to true. refreshArrows takes over their job and covers every case, not just the non-wrapping one. I considered keeping the old in-place decrement and increment and undoing it when a stop applies. That would make playModeNow briefly invalid and split the arrow logic between onBtn and init. One computed target with one exit is simpler to follow.

Does a stopping menu even need the early return, since a disabled arrow cannot be clicked? Probably not in normal use. But onBtn is public and overridable, and some other path might call it while the arrow is disabled. Refusing the step there keeps the rule in one place and not only in the Button state. The refusal also calls refreshArrows, so a stale interactable state is corrected if it ever happens.

Here is an example with MODE_NUM 4, the figure the existing comment uses. Say playModeNow is 0 and the left arrow is pressed. Under the present lines playModeNow becomes -1, then 3, and "playModeNow" is saved as 3. Under the new lines with wrapAround left at true, nextMode is -1, canWrap is true, nextMode becomes 3, and the same 3 is saved and drawn. refreshArrows then leaves both arrows interactable. If wrapAround is false on either arrow, the same press leaves playModeNow at 0, saves nothing, skips init, and keeps the left arrow disabled.

A second example, again with MODE_NUM 4: playModeNow is 2 and the right arrow is pressed. Today the mode becomes 3 and the else branch sets both arrows interactable. With the new lines and wrapping on, the mode also becomes 3 and both arrows stay interactable. With wrapping off, the mode becomes 3 and is saved, init redraws, and refreshArrows disables the right arrow because 3 is not below MODE_NUM - 1. The left arrow stays enabled.

For wrapping menus, the only observable difference is that init now also sets both arrows interactable, including at start. Since no code ever disables them today, that matches what the arrows already show. Stored data does not change: the "playModeNow" key and its values are the same. In a stopping menu a refused press no longer writes the preference, which is what a no-op should do.

Some edge cases. With MODE_NUM 1 and wrapping on, both directions step from 0 to 0, as today. With wrapping off, both arrows are disabled, which fits a single mode. If the saved playModeNow were somehow out of range, the redraw would already fail on the image and text arrays before this change, so that is not something this feature addresses. otherMode should always be present, because both arrows carry this component. The null check in canWrap only keeps a lone arrow usable.

The file's header comment says the arrows wrap at both ends and describes the redraw. I update it to say that wrapping is the default, that it can be switched off on either arrow, and that the redraw now sets which arrows can be pressed. The onBtn comment about MODE_NUM 4 is extended to cover the right-hand wrap and the ignored press at an end. The fields get a short comment on wrapAround's meaning.

A test should pin down the following. With default flags and MODE_NUM 4, left from 0 gives 3, right from 3 gives 0, and both arrows stay interactable. With wrapAround off on just one arrow, left from 0 and right from 3 leave playModeNow and the saved value unchanged. In that setup the left arrow is disabled exactly at mode 0, and the right arrow exactly at mode MODE_NUM - 1. The menu opening on a saved end mode should show the correct disabled arrow without any press.

@@ -1,7 +1,9 @@
 /*
- * Left and right arrows cycle the current play mode, wrapping at both ends, save it to preferences
- * and redraw the mode menu. Each button takes its direction from its object name in Awake, and
- * only the left one draws the menu at start, so the menu is drawn once. The redraw shows the
+ * Left and right arrows step the current play mode, save it to preferences and redraw the mode
+ * menu. By default stepping wraps at both ends; when wrapAround is switched off on either arrow,
+ * the menu stops at the first and last mode and the arrow pointing past the end is disabled.
+ * Each button takes its direction from its object name in Awake, and only the left one draws the
+ * menu at start, so the menu is drawn once. The redraw sets which arrows can be pressed, shows the
  * mode's picture and text, then picks that mode's unlock and best-time arrays. For each level slot
  * it enables the play button, tints the icon and shows the saved seconds.
  */
@@ -20,11 +22,17 @@
 	
 	private Button btn;
 	private Button otherBtn;
+	private BtnChooseMode otherMode;
+	
+	// When true the arrows wrap from the last mode to the first and back. When false on either
+	// arrow, the menu stops at both ends and the arrow that would step past an end is disabled.
+	public bool wrapAround = true;
 	
 	public override void Awake()
 	{
 		btn = CachedGameObject().GetComponent<Button>();
 		otherBtn = otherBtnObj.GetComponent<Button>();
+		otherMode = otherBtnObj.GetComponent<BtnChooseMode>();
 		
 		// Any object name other than BtnLeft makes the button step forward.
 		if(CachedTransform().name == "BtnLeft")
@@ -45,37 +53,31 @@
 	
 	public override void onBtn()
 	{
-		if(kind == 0)
+		int nextMode = GlobalValues.playModeNow + ((kind == 0) ? -1 : 1);
+		
+		// Stepping below 0 wraps to the last mode and stepping past the last mode wraps to 0; for
+		// example, with MODE_NUM 4, mode 0 goes left to 3 and mode 3 goes right to 0. Without
+		// wrapping the press is ignored at an end, so the mode, preferences and menu stay as they are.
+		if(nextMode < 0)
 		{
-			GlobalValues.playModeNow --;
-			
-			// Stepping below 0 wraps to the last mode; for example, with MODE_NUM 4, mode 0 goes
-			// to 3.
-			if(GlobalValues.playModeNow < 0)
+			if(!canWrap())
 			{
-				GlobalValues.playModeNow = GlobalValues.MODE_NUM - 1;
+				refreshArrows();
+				return;
 			}
-			else
+			nextMode = GlobalValues.MODE_NUM - 1;
+		}
+		else if(nextMode > GlobalValues.MODE_NUM - 1)
+		{
+			if(!canWrap())
 			{
-				btn.interactable = true;
-				otherBtn.interactable = true;
+				refreshArrows();
+				return;
 			}
-			
+			nextMode = 0;
 		}
-		else
-		{
-			GlobalValues.playModeNow ++;
-			
-			if(GlobalValues.playModeNow > GlobalValues.MODE_NUM - 1)
-			{
-				GlobalValues.playModeNow = 0;
-			}
-			else
-			{
-				btn.interactable = true;
-				otherBtn.interactable = true;
-			}
-		}
+		
+		GlobalValues.playModeNow = nextMode;
 
 		//save
 		PlayerPrefs.SetInt("playModeNow",GlobalValues.playModeNow);
@@ -86,6 +88,8 @@
 	
 	public virtual void init()
 	{
+		refreshArrows();
+		
 		GlobalValues.menuChooseImgTra.GetComponent<Image>().sprite = GlobalValues.MenuImgSprArr[GlobalValues.playModeNow];
 		GlobalValues.menuChooseTextTra.GetComponent<Text>().text = GlobalValues.MenuTextArr[GlobalValues.playModeNow];
 		
@@ -142,6 +146,37 @@
 			thisTra.GetChild(1).GetComponent<Text>().text = "" + playerSecArr[i] + " s";
 		}
 	}
+	
+	// Wrapping stays on only while both arrows allow it, so the two never disagree about the ends.
+	public virtual bool canWrap()
+	{
+		if(!wrapAround)
+		{
+			return false;
+		}
+		if(otherMode != null && !otherMode.wrapAround)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// With wrapping both arrows stay pressable; without it the left arrow is disabled on the
+	// first mode and the right arrow on the last one.
+	public virtual void refreshArrows()
+	{
+		Button leftBtn = btn;
+		Button rightBtn = otherBtn;
+		if(kind != 0)
+		{
+			leftBtn = otherBtn;
+			rightBtn = btn;
+		}
+		
+		bool wraps = canWrap();
+		leftBtn.interactable = wraps || GlobalValues.playModeNow > 0;
+		rightBtn.interactable = wraps || GlobalValues.playModeNow < GlobalValues.MODE_NUM - 1;
+	}
 
 
 }
